Messages sent through the TCP client can reach the peer damaged. When the socket takes only part of a buffer, the rest is silently lost, and a second message or an automatic reply can start before the first has gone out. Every message should arrive complete, unmixed and in the order it was given to Send, which still returns without waiting. After a failed send, messages still waiting are dropped, without an exception for callers already accepted. Closing the connection, by Stop or after the peer closes, should first give accepted messages up to two seconds to leave.

I start from what a send does today. Both Send overloads take the current TcpClient socket and call BeginSend on it directly with the full buffer. SendCallback then calls EndSend, stores the result in bytesSent, sets sendDone and finishes. Nothing ever looks at bytesSent. On a stream socket EndSend reports how many bytes were taken, and that number is allowed to be smaller than the number requested.

A concrete case shows the first problem. Suppose a 40-byte message is passed to Send and EndSend returns 24. Under the present lines the callback signals sendDone as if all were well, and the last 16 bytes are never offered to the socket again. The peer receives a truncated message, and whatever is sent next looks like its continuation. Nobody on this side learns of it, because neither an exception nor a return value carries the information.

The second problem is overlap. Send is public, so an application thread can call it at any time, and ReceiveCallback calls it too, whenever ReadReceived returns a reply. Each call posts its own BeginSend, whether or not an earlier one has completed. Simply sending the remaining 16 bytes from the callback would therefore not be enough: a reply posted in the meantime would land between byte 24 and byte 25 of the first message. Completing partial sends and keeping messages apart have to be solved together.

So I want one outgoing line per socket, with at most one BeginSend outstanding. A small private SendState holds the socket, the message being sent, the offset reached in it, and a queue of messages waiting. Current being null means idle. Send puts the message into Current when idle and posts it, and otherwise appends it to the queue. In the 40-byte example the offset becomes 24, the next BeginSend covers the remaining 16 bytes, and only when the offset reaches 40 does the next message come out of the queue.

The simpler alternative is a lock around a blocking send. It gives order and completeness in a few lines, but Send today returns without waiting for completion, and a slow peer would then stall both application threads and the receive loop, which calls Send before it posts the next receive. Waiting on sendDone inside Send has the same drawback. A queue keeps the call asynchronous, so I prefer it despite the extra state.

The state belongs to the socket and not to the client object as such. Start creates a new Socket each time, and a completion from a previous socket may still arrive afterwards. If the queue were shared, that late callback would advance the offset of a message on the new connection. Start therefore makes a fresh SendState right after the socket, and the callback receives its own state through AsyncState, exactly as it receives the socket now.

Errors need care, because there are two kinds and they surface differently today. An exception from BeginSend, for instance on a closed socket, reaches the caller of Send, while one from EndSend is swallowed in SendCallback. I keep that split: SendNext abandons the state and rethrows, and CompleteSend catches what EndSend throws. Calling Send before Start still gives a NullReferenceException, since reading Pending from a null state fails just as calling BeginSend on a null socket does.

After a failed send I drop everything that waits behind it. Part of a message may already be on the wire, so carrying on with the next one would hand the peer a spliced stream, which is the very thing I am trying to prevent. The consequence is that a message queued behind a failing one vanishes without an exception to its caller, where a direct BeginSend might have thrown. That is a visible difference and the task states it. A later Send finds the state idle and tries the socket again, so a dead connection still shows itself there.

BeginSend may also complete on the calling thread. If SendCallback handled that case, each queued message would nest another callback inside the previous one, and a long queue could grow the stack. I use the usual pattern instead: the callback returns at once when CompletedSynchronously is true, and the loop in SendNext finishes such a send itself. Everything that touches the state runs under a lock on Pending, which is held only around calls that do not wait for the peer.

The buffer passed by the caller is another detail. With a queue, the time between Send returning and the bytes leaving can be longer than before, so a caller that reuses its array would be more likely to corrupt a waiting message. Send takes a copy up front. This also keeps the behaviour for a null array: Clone on null throws a NullReferenceException as byteData.Length does now, and that matters for ReceiveCallback, where a reply that is not a byte array becomes null through the as cast.

Closing is where a queue could make matters worse. Today, a caller that runs Send twice and then Stop has handed both buffers to the socket before Close runs. With the queue, the second might still be waiting, and an immediate Close would discard it. CloseSocket therefore waits while a message is in progress, up to 2000 milliseconds, then closes and drops what remains. Monitor.Wait releases the lock during that time, so the callbacks can proceed, and both draining the queue and a failure pulse the waiter. An idle connection closes without any wait.

The branch for a peer that has closed its side uses the same helper, because a peer that has finished sending may still be reading replies. There the client being closed may belong to an older connection than the current state, so the helper compares sockets before it waits or clears anything. Stop before Start keeps swallowing the null failure inside its existing try block. The cost is that Stop can now take up to two seconds when the peer does not drain its side, which the task also says.

One limit stays as it is: nothing bounds how much can wait. A peer that stops reading while the application keeps sending makes the queue grow, but the present code likewise accepts any number of outstanding BeginSend calls. Adding a bound would mean deciding whether to block or to refuse, and I see no basis for either in these lines, so I leave it out.

A test should run a small concrete subclass against a local listener that reads slowly. Several threads each send large messages of one repeated byte, and the listener checks that every run of a byte has the full length and that messages from one thread arrive in order. A second case sends several messages and calls Stop at once, expecting all of them to arrive while the listener is reading. A third lets the listener stop reading and checks that Stop returns after roughly the two-second limit, and that a following Send throws.

@@ -1,11 +1,13 @@
 /*
  * Connects to a remote TCP endpoint as a client and runs a continuous asynchronous receive loop
  * over one socket. Start blocks until the connect callback signals, then posts the first receive.
- * Each received chunk is copied out and handed to ReadReceived, and any reply it returns is sent
- * back before the next receive is posted. Send may only be used after Start has created the
- * socket, and Stop closes the socket, which ends the loop.
+ * Each received chunk is copied out and handed to ReadReceived, and any reply it returns is given
+ * to Send before the next receive is posted. Outgoing messages leave one at a time, complete and
+ * in the order Send accepted them. Send may only be used after Start has created the socket. Stop
+ * gives accepted messages a short time to leave and closes the socket, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -25,6 +27,30 @@
 
         private Socket TcpClient { get; set; }
 
+        // The longest time, in milliseconds, that closing waits for accepted messages to leave.
+        private const int CloseWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// The outgoing side of one socket. All members are used under a lock on Pending.
+        /// </summary>
+        private class SendState
+        {
+            public readonly Socket WorkSocket;
+            // Messages accepted while another one is being sent.
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            // The message being sent, or null while nothing is under way.
+            public byte[] Current;
+            // The number of bytes of Current that the socket has already taken.
+            public int Offset;
+
+            public SendState(Socket workSocket)
+            {
+                WorkSocket = workSocket;
+            }
+        }
+
+        private SendState sendState;
+
         private ManualResetEvent connectDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -43,6 +69,9 @@
             // throws on anything else.
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ServiceIp), ServicePort);
             TcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Each socket has its own send state, so a late callback of an earlier socket cannot
+            // disturb the messages of this one.
+            sendState = new SendState(TcpClient);
 
             // The event is reset before each connect so that a repeated Start waits for its own
             // callback instead of passing on an earlier signal.
@@ -113,6 +142,7 @@
                     byte[] data = new byte[bytesRead];
                     Array.Copy(state.buffer, 0, data, 0, bytesRead);
                     var recSent = ReadReceived(data, null);
+                    // The reply goes behind any message that another thread is still sending.
                     if (recSent != null)
                     {
                         Send(recSent as byte[]);
@@ -124,7 +154,7 @@
                 else
                 {
                     receiveDone.Set();
-                    client.Close();
+                    CloseSocket(client);
                 }
             }
             catch (System.Exception)
@@ -134,30 +164,131 @@
 
         /// <summary>
         /// The text is encoded with the named encoding, UTF-8 by default, and sent without waiting
-        /// for completion. GetEncoding throws for an unknown name.
+        /// for completion. It goes out whole, after all messages accepted before it. GetEncoding
+        /// throws for an unknown name.
         /// </summary>
         public void Send(String data,string encode="utf-8")
         {
 
             byte[] byteData = System.Text.Encoding.GetEncoding(encode).GetBytes(data);
-            Socket handler = TcpClient;
-            handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+            Send(byteData);
         }
         public void Send(byte[] byteData )
         {
-            Socket handler = TcpClient;
-            handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
-        }
-
+            SendState state = sendState;
+            // The message may have to wait, so a copy is kept and the caller can reuse its array.
+            byte[] message = (byte[])byteData.Clone();
+            lock (state.Pending)
+            {
+                if (state.Current != null)
+                {
+                    state.Pending.Enqueue(message);
+                    return;
+                }
+                state.Current = message;
+                SendNext(state);
+            }
+        }
+
+
+        // Posts the unsent part of the current message. Sends that complete at once are finished
+        // here in a loop, so a long queue does not nest callbacks.
+        private void SendNext(SendState state)
+        {
+            try
+            {
+                while (state.Current != null)
+                {
+                    IAsyncResult ar = state.WorkSocket.BeginSend(state.Current, state.Offset, state.Current.Length - state.Offset, 0, new AsyncCallback(SendCallback), state);
+                    if (!ar.CompletedSynchronously)
+                    {
+                        return;
+                    }
+                    CompleteSend(state, ar);
+                }
+            }
+            catch (Exception)
+            {
+                AbandonSends(state);
+                throw;
+            }
+        }
+
+        // Records what the socket has taken and moves on to the next message once the current one
+        // is complete.
+        private void CompleteSend(SendState state, IAsyncResult ar)
+        {
+            int bytesSent;
+            try
+            {
+                bytesSent = state.WorkSocket.EndSend(ar);
+            }
+            catch (Exception)
+            {
+                // Part of the message may be out already, so nothing may follow it.
+                AbandonSends(state);
+                return;
+            }
+            // Closing the socket may have dropped the message in the meantime.
+            if (state.Current == null)
+            {
+                return;
+            }
+            state.Offset += bytesSent;
+            if (state.Offset < state.Current.Length)
+            {
+                return;
+            }
+            sendDone.Set();
+            state.Offset = 0;
+            state.Current = state.Pending.Count > 0 ? state.Pending.Dequeue() : null;
+            if (state.Current == null)
+            {
+                Monitor.PulseAll(state.Pending);
+            }
+        }
+
+        private void AbandonSends(SendState state)
+        {
+            state.Current = null;
+            state.Offset = 0;
+            state.Pending.Clear();
+            Monitor.PulseAll(state.Pending);
+        }
+
+        // Accepted messages get a limited time to leave; what remains after it is dropped.
+        private void CloseSocket(Socket client)
+        {
+            SendState state = sendState;
+            lock (state.Pending)
+            {
+                if (state.WorkSocket == client && state.Current != null)
+                {
+                    Monitor.Wait(state.Pending, CloseWaitMilliseconds);
+                }
+                client.Close();
+                if (state.WorkSocket == client)
+                {
+                    AbandonSends(state);
+                }
+            }
+        }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket handler = (Socket)ar.AsyncState;
-                int bytesSent = handler.EndSend(ar);
-                
-                sendDone.Set();
+            // A send that completed inside BeginSend is finished by SendNext.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            try
+            {
+                SendState state = (SendState)ar.AsyncState;
+                lock (state.Pending)
+                {
+                    CompleteSend(state, ar);
+                    SendNext(state);
+                }
             }
             catch (Exception e)
             {
@@ -170,7 +301,7 @@
         {
             try
             {
-                TcpClient.Close();
+                CloseSocket(TcpClient);
             }
             catch (System.Exception e)
             {
